When someone taps an unavailable item on the main toolbar, the host page only sees the common substitute being selected, or nothing at all if no substitute is set. It never learns which item was wanted, so it cannot explain or offer that feature. Let pages bind an optional UnavailableItemTappedCommand that receives the tapped item. Pages that don't bind it should see no difference.

In the toolbar tap handler, an item whose IsAvailable is false never becomes the selection. The code looks only at UnavailableItemRequestTabbedItem: if that is null it returns, otherwise it clears _prevTabbedItem and selects the substitute. The tapped item, held in tabbedItem, is dropped in both cases. A host can observe the substitute through the selection, but that is one value for every unavailable item, so two different locked items look identical from outside. With no substitute set, the host gets no signal from this branch whatsoever.

I want a bindable ICommand, UnavailableItemTappedCommand, that takes the tapped item as its parameter. A plain event would also carry the item, but this control is configured through bindable properties, and a command can be bound straight to a view model next to UnavailableItemRequestTabbedItem. Turning the substitute into a per-item lookup would change the type of an existing property, and it would still leave hosts that want a message instead of a selection with nothing to hook into. So the substitute stays as it is and the command is an addition to it.

The order matters. I run the command before UnavailableItemRequestTabbedItem is read, so a handler can set the substitute to suit the item just tapped and have it picked up by the same tap. Running it after the selection would rule that out, and it would have to be repeated on the early return for the null substitute. I respect CanExecute: a command that refuses the item is skipped, and the substitute logic carries on. Availability is not checked again afterwards, so a handler that unlocks the item does not get it selected by that same tap; the user taps again. The comment saying the tap does nothing when the substitute is unset stops being true once a command is bound, so it needs rewording.

Take an item A with IsAvailable false and no substitute. Today the handler returns and nobody is told about A; with a command bound, Execute receives A once and then the handler returns. Now take the same A with a substitute S. Today S is selected and A is lost; afterwards the command receives A first, then _prevTabbedItem is cleared and S is selected as before. With the command left at its null default, both cases end as they do now. NavigatableView sets SelectedItemProperty on its parent toolbar, and that call is not involved here.

Tests should pin down that the command gets the tapped item and not the substitute, that it runs with and without a substitute, that a substitute assigned inside the command is the one selected, and that a false CanExecute prevents Execute without blocking the substitution. An available item must not trigger the command. The scope is this toolbar handler only; whether optional items in the extension panel need the same signal is a separate question that still has to be checked.

@@ -264,6 +264,19 @@
 			set => SetValue(NavigatableViewProperty, value);
 		}
 
+		public static readonly BindableProperty UnavailableItemTappedCommandProperty = BindableProperty.Create(
+			nameof(UnavailableItemTappedCommand), typeof(ICommand), typeof(OptionalCutomToolbar));
+		/// <summary>
+		/// Optional. Executed with the tapped item as parameter when an unavailable item is tapped
+		/// on CustomToolbar, whether or not UnavailableItemRequestTabbedItem is set. It runs before
+		/// that property is read, so the command may set the substitute for the tapped item.
+		/// </summary>
+		public ICommand UnavailableItemTappedCommand
+		{
+			get => (ICommand)GetValue(UnavailableItemTappedCommandProperty);
+			set => SetValue(UnavailableItemTappedCommandProperty, value);
+		}
+
 		public static readonly BindableProperty UnavailableItemRequestTabbedItemProperty = BindableProperty.Create(
 			nameof(UnavailableItemRequestTabbedItem), typeof(ITabbedItem), typeof(OptionalCutomToolbar));
 		public ITabbedItem UnavailableItemRequestTabbedItem
@@ -351,10 +364,19 @@
 				if (!(e.TappedToolbarItem is ITabbedItem tabbedItem))
 					return;
 
-				// An unavailable item is never selected. UnavailableItemRequestTabbedItem is
-				// selected in its place, and the tap does nothing when that property is unset.
+				// An unavailable item is never selected. UnavailableItemTappedCommand is told which
+				// item was tapped, then UnavailableItemRequestTabbedItem is selected in its place.
+				// When that property is unset, the selection stays as it is.
 				if (!tabbedItem.IsAvailable)
 				{
+					// Executed before the substitute is read, so the command can still choose it.
+					var unavailableItemTappedCommand = UnavailableItemTappedCommand;
+					if (unavailableItemTappedCommand != null
+						&& unavailableItemTappedCommand.CanExecute(tabbedItem))
+					{
+						unavailableItemTappedCommand.Execute(tabbedItem);
+					}
+
 					if (UnavailableItemRequestTabbedItem == null)
 						return;
 
